The text box beside the cursor always opens to its right and below. When the dashboard or the cursor is near the right or bottom edge of the viewport, part of the description or value is cut off. A long description is also drawn as one endless line.

The whole box should stay readable wherever the cursor is, moving to the other side when there is no room. Long lines should break between words at a maximum width, settable per dashboard, 400 pixels at scale 1 by default. Short texts with room should look as they do now.

DrawMouseOverText puts the text at the cursor plus MOUSE_OVER_OFFSET in both directions, measures it, inflates the rectangle by MOUSE_OVER_MARGIN and draws. Nothing in that sequence asks how large the viewport is, so the box goes to the same place relative to the cursor whether there is room or not. The text itself is the non-blank entries of lines joined with a newline, so a description without line breaks of its own stays on one line however long it is.

These are two halves of one problem. Moving the box alone helps a short text near the right edge, but a description wider than the viewport fits on neither side of the cursor. Wrapping alone makes the box narrower, yet it still runs off the edge once the cursor is close enough. I want both: a limit on line width first, then a placement step that works on the box as it finally measures.

Take a viewport 800 pixels wide, the cursor at x 700 and a text that measures 180 wide, and assume the measured rectangle starts at the given location. At present the text starts at 715 and the inflated box spans 711 to 899, so 99 pixels are lost. With the new placement the box is mirrored about the cursor: its start becomes 2 * 700 - 899, which is 501, and its end 689. The gap to the pointer is 11 pixels on either side, and the text moves by the same -210 to 505.

I prefer mirroring to simply sliding the box back until it fits. Sliding would put it over the cursor, and so over the row or marker the user is pointing at, which the offset exists to avoid. Mirroring keeps the pointer clear, and each axis decides for itself, so a box near the bottom edge with plenty of room to the right only moves up. If the mirrored start would be negative, the box starts at 0 instead. It may then cover the cursor, but the beginning of the text is readable, which matters more.

I compute a shift and apply it to both the box and the text location, rather than working out a new location and measuring again. The distance between the measured rectangle and the definition point depends on how Rhino justifies text, and I would rather not rely on it. Moving both by the same amount keeps the text inside its frame whatever that distance is. The comparison is strict: an end equal to the viewport size counts as not fitting, because the one-pixel border could otherwise land just outside.

For wrapping I measure with the same font, height and rotation that the drawing uses. Counting characters would be cheaper but would be wrong for proportional fonts, and FontDescription can be any font. A line that fits costs one extra measurement and is returned untouched, so its spacing is preserved. Only a line that is too wide is split at spaces and measured word by word. This happens for the mouse-over text alone and the texts are short, so I expect the cost per frame to be acceptable.

The limit is the smaller of MouseOverMaxWidth times Scale and the viewport width less both margins and one pixel. Scaling it keeps the number of words per line roughly steady, since _fontSize follows Scale too. At Scale 1 in a viewport 800 wide the limit is 400, so a description 650 wide breaks into at least two lines. In a viewport 300 wide the limit is 291, so the box is at most 299 wide and still fits from 0. MouseOverMaxWidth sits beside MaxItems and ColumnSpacing as an ordinary settable property, and 400 is a default I choose for readability.

A description can carry line breaks of its own. Measuring it as a whole would let one wide paragraph force breaks in a narrow one, so I split at newlines before wrapping and join everything back with the same newline. Empty lines in between pass through without being measured. A single word wider than the limit stays whole on its own line; breaking inside a word would damage names and numbers, so in that rare case the box can still exceed the limit.

The constructor and the existing members keep their signatures, so callers such as DashboardItem, which creates a Dashboard with a null component, need no change. The comment on the offset constants says the box sits right of and below the cursor, which is no longer always true, so it has to mention the mirrored case. The summary of DrawMouseOverText should mention wrapping and placement as well.

The placement arithmetic is a pure static function, so it is the easiest part to pin down. Start 711, end 899, cursor 700 and limit 800 must give -210; the same interval with limit 900 must give 0, and with limit 899 it must move. A start of 161 and end of 460 with cursor 150 and limit 300 must give -161. Wrapping needs a display pipeline, so I would check it in Rhino with a long description, a description with its own line breaks, and the cursor in the bottom right corner.

@@ -41,8 +41,9 @@
       Foreground = 2
     }
 
-    // The mouse-over box sits this far right of and below the cursor, clear of the pointer, and
-    // has this margin around its text.
+    // The text of the mouse-over box sits this far right of and below the cursor, clear of the
+    // pointer, and has this margin around it. Where the viewport has no room for the box, it is
+    // mirrored to the other side of the cursor.
     private const int MOUSE_OVER_OFFSET = 15;
     private const int MOUSE_OVER_MARGIN = 4;
 
@@ -97,6 +98,12 @@
     /// to clear it.
     /// </summary>
     public bool wasHighlighted;
+
+    /// <summary>
+    /// Widest line of the mouse-over text in pixels, before Scale. Longer lines break between
+    /// words; a viewport narrower than this lowers the limit to what fits in it.
+    /// </summary>
+    public int MouseOverMaxWidth { get; set; } = 400;
 
     public int MaxItems { get; set; } = 1000;
     /// <summary>
@@ -324,6 +331,7 @@
     /// <summary>
     /// A box next to the cursor with the highlighted target's name, description and value, or
     /// else the highlighted item's description and value with its units, e.g. "area: 4 m2".
+    /// Long lines are wrapped, and the box changes sides where it would leave the viewport.
     /// </summary>
     private void DrawMouseOverText(DisplayPipeline dp)
     {
@@ -344,15 +352,69 @@
       else
         return;
 
-      string text = string.Join("\n", lines.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Trim()));
+      var viewSize = dp.Viewport.Size;
+      // One pixel less than the viewport leaves room for the border of the box.
+      int maxWidth = Math.Min((int) (this.MouseOverMaxWidth * this.Scale),
+        viewSize.Width - 2 * MOUSE_OVER_MARGIN - 1);
+      string text = string.Join("\n", lines.Where(l => !string.IsNullOrWhiteSpace(l))
+        .SelectMany(l => l.Trim().Split('\n'))
+        .SelectMany(l => this.WrapLine(dp, l, maxWidth)));
       if (text.Length == 0) return;
 
       var location = new Point2d(this.MouseCallback.Point.X + MOUSE_OVER_OFFSET,
         this.MouseCallback.Point.Y + MOUSE_OVER_OFFSET);
       Rectangle box = dp.Measure2dText(text, location, false, 0, this._fontSize, this.FontDescription);
       box.Inflate(MOUSE_OVER_MARGIN, MOUSE_OVER_MARGIN);
+
+      // The text moves with its box, so it stays inside however Rhino justifies it.
+      int shiftX = ShiftIntoView(box.Left, box.Right, this.MouseCallback.Point.X, viewSize.Width);
+      int shiftY = ShiftIntoView(box.Top, box.Bottom, this.MouseCallback.Point.Y, viewSize.Height);
+      box.Offset(shiftX, shiftY);
+      location = new Point2d(location.X + shiftX, location.Y + shiftY);
+
       dp.Draw2dRectangle(box, Color.Black, 1, Color.FromArgb(230, Color.White));
       dp.Draw2dText(text, Color.Black, location, false, this._fontSize, this.FontDescription);
+    }
+
+    /// <summary>
+    /// How far to move the interval from start to end along one axis: 0 if it ends before the
+    /// limit, else to its mirror image about the cursor, but never to a start below 0.
+    /// </summary>
+    private static int ShiftIntoView(int start, int end, int cursor, int limit)
+    {
+      if (end < limit) return 0;
+      return Math.Max(2 * cursor - end, 0) - start;
+    }
+
+    /// <summary>
+    /// Breaks a line at spaces so that each part is at most maxWidth pixels wide. A line that fits
+    /// is returned as it is, and a single word that is too wide stays whole.
+    /// </summary>
+    private IEnumerable<string> WrapLine(DisplayPipeline dp, string line, int maxWidth)
+    {
+      bool Fits(string s) =>
+        dp.Measure2dText(s, Point2d.Origin, false, 0, this._fontSize, this.FontDescription).Width <= maxWidth;
+
+      if (line.Length == 0 || Fits(line))
+      {
+        yield return line;
+        yield break;
+      }
+
+      string current = null;
+      foreach (string word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string candidate = current == null ? word : current + " " + word;
+        if (current != null && !Fits(candidate))
+        {
+          yield return current;
+          candidate = word;
+        }
+
+        current = candidate;
+      }
+
+      yield return current;
     }
 
     /// <summary>
